QuaternionD gives no sign when it is fed degenerate input. A zero-length axis or vector quietly becomes the identity. A forward vector parallel to up quietly switches to a different construction. Slerp accepts t outside 0 to 1, which its own summary rules out. Normalizing a zero or non-finite quaternion spreads NaN into orbit and sky maths with nothing to show where it began.

I want a warning in the editor and in development builds that says which operation got bad input and what the input was. Each kind of problem should be reported only once, so per-frame callers cannot flood the console. Results must stay exactly as they are today.

Several methods in this struct have a silent fallback for degenerate input. AngleAxis returns identity when the axis magnitude is exactly zero. If the axis holds NaN, m is NaN, the zero test fails, and NaN components come out. LookRotation returns identity for a zero forward vector. When Cross(up, f) normalizes to zero, it hands off to FromToRotation(Vector3D.forward, f). FromToRotation has no zero check at all: a zero vector normalizes to zero, d becomes 0, c becomes zero, and Normalize turns (0, 0, 0, 1) into identity. Normalize divides by the magnitude without looking at it, so a zero quaternion becomes four NaNs.

These fallbacks are reasonable things to return, and I do not want to change any of them. The callers lean on them. The orbit code builds corrections with FromToRotation between positions and then slerps from identity toward them. The object viewer calls LookRotation on an arbitrary direction. The trouble is that when one of these paths fires because upstream data went bad, nothing records it. A planet sits unrotated, or a NaN appears three calls later in a SkyUtils transform, and the trail back to the quaternion maths is gone.

So the change is purely diagnostic. Each degenerate branch, and each input that cannot give a valid rotation, reports what happened and the values involved. Then it carries on exactly as before.

The delicate part is volume. These functions run inside per-frame orbit and sky updates. A bad body would log on every frame and bury the console. I will route every report through one private static helper, ReportDegenerate(method, problem, details). It keeps a HashSet of keys formed from the method and problem text. It logs with UnityEngine's Debug.LogWarning only the first time a key is seen. The message says that later occurrences are not reported, so nobody mistakes a single line for a single event. I lock on the set because orbit maths may well run off the main thread. Probably it does not today, and the lock is cheap either way. That needs System.Collections.Generic, so the import changes too.

I also do not want shipped builds to pay for this. These are hot paths, and building strings such as "angle " + angle on every call would be waste. I will mark the helper with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Several Conditional attributes combine with OR. When neither symbol is defined, the compiler drops the call and the evaluation of its arguments, so the concatenations never run in release. I write the attribute fully qualified rather than adding a using for System.Diagnostics. That using would bring in a second Debug type and make the existing UnityEngine Debug ambiguous.

I considered a guard that throws, or a Try variant returning a bool. Both would change what callers get today, and the task is to see the problem, not to change behaviour. I also considered putting a single check in Normalize and nowhere else. That misses the zero-axis and parallel-up fallbacks completely, because they never produce NaN, only a plausible-looking wrong rotation. So the checks go where each fallback is chosen.

Vectors are printed through a small Describe helper that formats x, y and z directly, with no reliance on Vector3D's own string form. Quaternions use the ToString already in this file.

Going method by method: AngleAxis reports a zero axis along with the angle, and separately a non-finite magnitude. FromToRotation reports when either normalized input is zero, printing both originals. LookRotation reports a zero forward, and it reports a forward parallel to up with both vectors. The second is not an error as such, but callers rarely intend it. Slerp reports t outside [0, 1] or NaN, since its summary promises that range and never clamps. It also reports a NaN dot product, which points to a NaN component in a or b. Normalize reports a magnitude that is zero, NaN or infinite, and prints the quaternion it was given.

As a first example, take AngleAxis(1.0, Vector3D.zero). Today it returns (0, 0, 0, 1) and says nothing. Afterwards it returns the same identity. In the editor, the first such call logs "QuaternionD.AngleAxis: zero-length axis: rotating 1 rad about a zero axis; returning identity", followed by the note about later occurrences.

As a second example, take Slerp(new QuaternionD(0, 0, 0, 0), new QuaternionD(0, 0, 0, 0), 0.5). The dot is 0, so angle is Acos(0) = π/2 and s = 1. ka and kb are both sin(π/4), and the blend is all zeros. Normalize then computes m = 0 and returns four NaNs, today and afterwards alike. Afterwards the editor also shows a Normalize warning that prints (0, 0, 0, 0), so the source of the NaN is found at once. Slerp itself logs nothing here, because t is in range and d is a clean 0.

There are edge cases to watch. A NaN t passes both t < 0 and t > 1 as false, so it needs its own IsNaN test. In FromToRotation, when both inputs are zero I log once, under a single key. The antiparallel branch in FromToRotation is left unreported: it is well defined, only with an arbitrary axis. The once-per-key rule means two different zero axes report only the first, and I accept that trade for a quiet console. The set never grows beyond the handful of fixed keys, because the key leaves the values out.

A test in the editor should pin four things. Each degenerate input still returns the same value as before: identity for a zero axis, identity for a zero FromToRotation input, and NaN components from Normalize of zero. The first call logs exactly one warning. Repeating the call logs nothing more. A normal call such as AngleAxis(Math.PI / 2, Vector3D.up) logs nothing at all. LogAssert from Unity's test framework can check both the expected warning and the absence of others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evrerel.MathLib {
@@ -18,13 +19,39 @@
 
     public static readonly QuaternionD identity = new QuaternionD(0, 0, 0, 1);
 
+    static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Warns about a degenerate input, once per method and kind of problem, so that callers that run
+    /// every frame do not flood the console. The result of the operation is never changed. The call and
+    /// its arguments are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void ReportDegenerate(string method, string problem, string details) {
+      var key = method + ": " + problem;
+      lock (reportedProblems) {
+        if (!reportedProblems.Add(key)) {
+          return;
+        }
+      }
+      Debug.LogWarning(string.Format("QuaternionD.{0}: {1} (further occurrences are not reported)", key, details));
+    }
+
+    static string Describe(Vector3D v) {
+      return string.Format("({0}, {1}, {2})", v.x, v.y, v.z);
+    }
+
     /// <summary>
     /// Right-hand rotation by an angle in radians about the axis.
     /// </summary>
     public static QuaternionD AngleAxis(double angle, Vector3D axis) {
       var m = axis.magnitude;
       if (m == 0) {
+        ReportDegenerate("AngleAxis", "zero-length axis", "rotating " + angle + " rad about a zero axis; returning identity");
         return identity;
+      }
+      if (double.IsNaN(m) || double.IsInfinity(m)) {
+        ReportDegenerate("AngleAxis", "non-finite axis", "axis " + Describe(axis) + " has no finite length; the result is not a valid rotation");
       }
       var s = Math.Sin(angle / 2) / m;
       return new QuaternionD(axis.x * s, axis.y * s, axis.z * s, Math.Cos(angle / 2));
@@ -47,6 +74,10 @@
     public static QuaternionD FromToRotation(Vector3D from, Vector3D to) {
       var a = from.normalized;
       var b = to.normalized;
+      if (a == Vector3D.zero || b == Vector3D.zero) {
+        ReportDegenerate("FromToRotation", "zero-length vector",
+          "from " + Describe(from) + " to " + Describe(to) + " has no direction; the result is identity");
+      }
       var d = Vector3D.Dot(a, b);
       if (d < -1 + 1e-12) {
         return AngleAxis(Math.PI, a.orthogonal);
@@ -65,10 +96,14 @@
     public static QuaternionD LookRotation(Vector3D forward, Vector3D up) {
       var f = forward.normalized;
       if (f == Vector3D.zero) {
+        ReportDegenerate("LookRotation", "zero-length forward", "forward " + Describe(forward) + " has no direction; returning identity");
         return identity;
       }
       var r = Vector3D.Cross(up, f).normalized;
       if (r == Vector3D.zero) {
+        // Not an error, but the up hint is ignored, which callers rarely intend.
+        ReportDegenerate("LookRotation", "forward parallel to up",
+          "forward " + Describe(forward) + " is parallel to up " + Describe(up) + "; falling back to the shortest rotation from +z");
         return FromToRotation(Vector3D.forward, f);
       }
       var u = Vector3D.Cross(f, r);
@@ -98,6 +133,12 @@
     /// </summary>
     public static QuaternionD Slerp(QuaternionD a, QuaternionD b, double t) {
       var d = a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+      if (double.IsNaN(t) || t < 0 || t > 1) {
+        ReportDegenerate("Slerp", "t outside [0, 1]", "t = " + t + " is outside [0, 1]; the result is extrapolated, not clamped");
+      }
+      if (double.IsNaN(d)) {
+        ReportDegenerate("Slerp", "non-finite input", "interpolating " + a + " and " + b + " gives no finite dot product");
+      }
       if (d < 0) {
         d = -d;
         b = new QuaternionD(-b.x, -b.y, -b.z, -b.w);
@@ -117,6 +158,9 @@
 
     static QuaternionD Normalize(QuaternionD q) {
       var m = Math.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+      if (m == 0 || double.IsNaN(m) || double.IsInfinity(m)) {
+        ReportDegenerate("Normalize", "degenerate magnitude", "cannot normalize " + q + "; the result is not a valid rotation");
+      }
       return new QuaternionD(q.x / m, q.y / m, q.z / m, q.w / m);
     }
 
